For types that map to a bounded context, the metadata specification factory hides the real error when a lookup, check or validation fails. If a specification throws, say, an InvalidOperationException, the caller receives a TargetInvocationException with the real one buried inside, while types handled by the base factory have no such layer. A catch clause for the real exception type therefore works for some entity types and not for others. Callers should receive the original exception, with its original stack trace, from all four operations. Code that catches TargetInvocationException for these types will notice the difference. Successful results must stay as they are.

For a bounded-context type, each of the four overrides ends in a reflective call. IsSpecified, IsSatisfiedBy and Validate call method.Invoke with a null target, and GetSpecificationFor calls genericMethod.Invoke and then Activator.CreateInstance for the container. Reflection has a rule that none of these lines takes into account: when the invoked code throws, the runtime catches that exception and throws a TargetInvocationException carrying it as InnerException. Nothing around the calls undoes this, so the wrapper goes straight out to whoever asked the factory a question.

That matters because the delegation is meant to be an internal detail. The fall-through in IsSpecified, return base.IsSpecified<T>(actionName), is an ordinary call, so an exception raised beneath it keeps its own type. A caller cannot be expected to know which of the two branches a given T takes. The bootstrap code creates this factory with its parameterless constructor, presumably to install it in place of the default one, so consumers probably do not even know that it is involved.

Take IsSpecified with actionName "Save" for a mapped type, and suppose that evaluating the specification throws an InvalidOperationException. With the present line the caller gets a TargetInvocationException whose InnerException is the InvalidOperationException, and a catch clause for InvalidOperationException is skipped. With the new line the same InvalidOperationException object comes out and the clause matches. If the call instead returns true, both versions cast the boxed value and return true.

The obvious remedy is to catch TargetInvocationException and throw its InnerException, but a plain throw of that object resets its stack trace to the rethrow point and loses the frame in the specification that actually failed. ExceptionDispatchInfo.Capture(...).Throw() keeps the original trace and appends to it, which is the whole value of surfacing the error. Binding typed delegates would avoid wrapping too, and would be workable for the Boolean result of IsSpecified, but the validation methods take an argument of a type known only at run time, so it would become a different mechanism per method. The DoNotWrapExceptions binding flag exists only on newer runtimes. ExceptionDispatchInfo needs .NET Framework 4.5 or later, which the project's target probably satisfies but which should be checked.

I want the handling in one place, so I add a private static helper, InvokeUnwrapped, that takes a Func<Object>, runs it and unwraps on failure. Taking a delegate rather than a method name lets the same helper cover Activator.CreateInstance, which wraps constructor exceptions in exactly the same way. Leaving that call out would make GetSpecificationFor half-fixed. The method lookups stay where they are, and so do the comments that explain them. The two validation results are still assigned to dynamic variables, so the member reads after them bind at run time as before.

The helper must remove only one layer. If a specification itself does reflection and lets a TargetInvocationException escape, that is its own exception, and the runtime puts a second one around it. Unwrapping once hands back precisely what the specification threw, whereas looping down to the innermost exception would destroy information. Errors that reflection raises about the call itself, such as an argument mismatch, are not TargetInvocationException and pass through the helper untouched.

The compiler does not know that Throw() never returns, so the catch block needs a final throw statement to satisfy the return path; a short comment there avoids puzzling a later reader. Two using directives are needed, System.Reflection and System.Runtime.ExceptionServices. The helper is private, so the class gains no new surface, but anyone who worked around the wrapper by catching TargetInvocationException has to catch the real type instead.

A test should use a mapped type whose specification throws a distinctive exception, and assert for each of the four operations that this very exception instance arrives and that its stack trace still names the throwing method. One more case should let the specification throw a TargetInvocationException of its own and check that it survives intact. A passing specification should still give the same Boolean and the same summary contents.

@@ -11,6 +11,8 @@
     using Foundation.Specification;
     using Foundation.Specification.Summaries;
     using System;
+    using System.Reflection;
+    using System.Runtime.ExceptionServices;
 
     internal class MetadataSpecificationFactory : SpecificationFactory
     {
@@ -28,7 +30,8 @@
                 // SpecificationContext.IsSpecified must be static.
                 var method = typeof(SpecificationContext).GetMethod("IsSpecified").MakeGenericMethod(boundedContextType);
 
-                return (bool)method.Invoke(null, new Object[] { actionName });
+                return (bool)InvokeUnwrapped(
+                    () => method.Invoke(null, new Object[] { actionName }));
             }
 
             return base.IsSpecified<T>(actionName);
@@ -53,7 +56,8 @@
                 // The returned summary is read through dynamic, so Passed, PropertySummaries and
                 // ClassSummaries are bound at run time and a missing member fails only when it is
                 // accessed.
-                dynamic temporarySummary = method.Invoke(null, new Object[] { actionName, specifiedObject });
+                dynamic temporarySummary = InvokeUnwrapped(
+                    () => method.Invoke(null, new Object[] { actionName, specifiedObject }));
 
                 return new EntityValidationSummary(
                     temporarySummary.Passed,
@@ -77,7 +81,8 @@
                 var method = typeof(SpecificationContext).GetMethod("Validate")
                                 .MakeGenericMethod(boundedContextType);
 
-                dynamic summary = method.Invoke(null, new Object[] { actionName, specifiedObject });
+                dynamic summary = InvokeUnwrapped(
+                    () => method.Invoke(null, new Object[] { actionName, specifiedObject }));
 
                 return new EntityValidationSummary(
                     summary.Passed,
@@ -98,7 +103,8 @@
                 var method = typeof(SpecificationContext).GetMethod("GetSpecificationFor");
                 var genericMethod = method.MakeGenericMethod(boundedContextType);
 
-                var specification = genericMethod.Invoke(null, new Object[] { });
+                var specification = InvokeUnwrapped(
+                    () => genericMethod.Invoke(null, new Object[] { }));
 
                 // Closing the container over both T and the bounded-context type lets callers
                 // receive an ISpecificationContainer<T> while it wraps a specification built for
@@ -107,10 +113,31 @@
 
                 // Activator selects the container constructor that takes the specification object
                 // as its single argument.
-                return (ISpecificationContainer<T>)Activator.CreateInstance(containerType, specification);
+                return (ISpecificationContainer<T>)InvokeUnwrapped(
+                    () => Activator.CreateInstance(containerType, specification));
             }
 
             return base.GetSpecificationFor<T>();
         }
+
+        // Reflection wraps whatever the invoked member throws in a TargetInvocationException. The
+        // delegation is an internal detail of this factory, so callers get the exception that was
+        // actually thrown, just as they do when the base factory handles the type. Only the one
+        // layer added by the reflective call is removed.
+        private static Object InvokeUnwrapped(Func<Object> reflectiveCall)
+        {
+            try
+            {
+                return reflectiveCall();
+            }
+            catch (TargetInvocationException exception)
+            {
+                // Rethrowing through ExceptionDispatchInfo keeps the original stack trace.
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+
+                // Never reached; the compiler does not know that the call above always throws.
+                throw;
+            }
+        }
     }
 }
